The journal can open on a tab the player is not allowed to use. When the remembered tab has since been locked, opening the window still switches to it. When quests are remembered but another tab was left on, that other tab stays in front.

The journal should always open on the remembered tab, and on quests if that tab is locked or the stored number is not a real tab. Callers also need a single call, `OpenWindowOnTab`, which takes a tab, opens the journal there under the same rule, and returns whether that tab was shown.

The journal restores its tab in OpenLastTab, which OpenWindow calls as its last step. Just before that call, OpenWindow writes the interactable flag of the training toggle from TrainingController. So the window knows which tabs are locked at the moment it restores one, but OpenLastTab never looks at those flags. It switches on lastTab alone and turns the matching toggle on, whether or not a player could tap it.

That matters because lastTab is static. Its own comment says the value outlives the window and is shared by every instance. A tab that was open to the player when it was stored can be locked by the time the window opens again. The locked toggle then ends up selected and its section is on screen.

The Quest case has a different gap. The other four cases turn the quest toggle off and their own toggle on, but the default case touches no toggle and only runs UpdateHelper on the helpers. It relies on the quest toggle already being on. If lastTab has been set to Quest while another toggle is still on, the window opens on that other tab while lastTab says Quest. SetLastTab(0) is enough to get there, since it only stores the value.

Take a concrete case: lastTab is Training and TrainingController is on with isAvailable false. Today the training toggle becomes non-interactable, then OpenLastTab rebuilds the training canvas, turns quests off and turns training on. With the change, the availability check fails first, lastTab becomes Quest, the quest list is refreshed, every other toggle is turned off and the quest toggle is turned on. The player sees quests, and lastTab agrees with the screen.

The second case is SetLastTab(0) while the shop toggle is on. Today the default case leaves the shop toggle on and only updates the helpers. Afterwards the shop toggle goes off, the quest toggle goes on, and the helpers run once lastTab has settled on Quest. When the quest toggle is already on and the others are off, no toggle changes value, so the ordinary reopening on quests looks as it does now.

I put the check in OpenLastTab and not in OpenWindow because OpenLastTab is public. A direct call to it should follow the same rule. It does mean that the interactable flags must be written before OpenLastTab runs. OpenWindow already has that order, and I record the dependency in its summary so that nobody moves the call up later.

The fallback needs one extra refresh. The summary of UpdateQuests says that with any tab other than Quest stored, it deals with the animal journal. OpenWindow refreshes content before the restore, so a locked stored tab would leave the quest list without its refresh. Calling UpdateQuests again right after lastTab changes closes that hole. If the quest toggle also flips, its handler probably refreshes the list a second time. I accept that cost, because it only arises on the fallback path.

Selecting the tab becomes one shared step instead of a pair of assignments per case. It turns off every toggle except the target and then turns the target on, in that order. The order matters because each tab handler writes lastTab even when its tab closes, as the field's comment states. If the target is already on, no event follows to correct the value, so the step writes lastTab explicitly at the end. It works whether or not the toggles share a Unity ToggleGroup. A group that forbids having nothing selected keeps the old toggle on until the target takes over.

For availability I read the toggle's own interactable flag and do not ask the controllers again. The window's summary says the shop and training flags keep their previous value while their controller is off, and a second rule built on the controllers could disagree with what the player sees on the tab. The flag is the lock the player actually meets. Quests always count as available, because something has to be the last resort.

Numbers outside the enum deserve a decision too. SetLastTab casts without a check, so SetLastTab(9) stores 9, and today that lands in the default case with lastTab still 9. With the change no toggle matches 9, the tab counts as unavailable, and lastTab is corrected to Quest before anything is selected. I leave the cast alone, since the restore now deals with the bad value, and I update the SetLastTab comment, which would otherwise describe a default case that is gone.

The direct entry point is small once the restore can be trusted. Cutscene nodes currently call OpenWindow and then OpenAnimalAreaTab(true) or OpenQuestTab(true), so the remembered tab is restored first and then replaced. OpenWindowOnTab stores the wanted tab before opening, which means the content refresh and the restore both work for the right tab from the start. It returns false when the journal had to show quests instead, so a caller can react. The existing two-step calls keep compiling, and I leave them as they are.

I considered having OpenWindowOnTab refuse to open when the tab is locked. That would be worse for a caller that mainly wants the journal on screen, and the lock flags are only brought up to date during OpenWindow anyway. Opening on quests and reporting the outcome is the more useful result. I also considered remembering the locked tab so as to return to it once it unlocks. But UIJournalHelper compares lastTab with Quest, so the field has to name the tab that is really displayed.

The canvas rebuilds for areas, shop and training still happen before their toggles change, and the helpers still run UpdateHelper only for quests and animal areas. One thing remains to be checked: a helper whose UpdateConditions depends on lastTab would probably see the locked tab's value on the fallback path, because OpenWindow refreshes conditions earlier. UpdateHelper runs after the correction, which should be enough for the display, but it is worth a look in the scene.

Tests should pin the outcomes through toggles and lastTab. With lastTab at Training and the training toggle locked, opening must leave the quest toggle on, the training toggle off and lastTab at Quest. With the toggle unlocked, the same start must end on Training. SetLastTab(0) with the shop toggle on must end on quests, and SetLastTab(9) must do the same. OpenWindowOnTab should return true for an unlocked tab and for Quest, and false for a locked one.

@@ -2,7 +2,8 @@
  * Shows the journal window with five toggle tabs: quests, training, animal areas, business and
  * shop. CreateWindow initialises the child journals and containers and then sets init. OpenWindow
  * refreshes quests, shop, training and helper conditions, sets which tabs are interactable from
- * controller availability, and then reselects the tab stored in the static lastTab. Each Open*Tab
+ * controller availability, and then reselects the tab stored in the static lastTab, or quests when
+ * that tab is locked. OpenWindowOnTab stores the wanted tab first and then opens. Each Open*Tab
  * handler first pushes its value into its toggle and returns if that changed the toggle. Only when
  * the toggle already agrees does it apply the change, guarded by its own bool.
  */
@@ -65,7 +66,8 @@
     /// <summary>
     /// Because it is static, the value outlives the window and is shared by every instance. Each
     /// Open*Tab sets it whenever it applies a change, including when closing a tab, so the tab
-    /// handled last wins.
+    /// handled last wins. OpenLastTab sets it once more to the tab it has selected, which is Quest
+    /// when the stored tab is locked.
     /// </summary>
     public static Tabs lastTab = Tabs.Quest;
 
@@ -91,7 +93,8 @@
     /// <summary>
     /// Content is refreshed before OpenLastTab so the restored tab shows current data. The shop and
     /// training tabs change interactable only when their controller is on; otherwise they keep
-    /// their previous value.
+    /// their previous value. OpenLastTab reads the interactable flags, so it has to be called after
+    /// they are set.
     /// </summary>
     public override void OpenWindow() {
         base.OpenWindow();
@@ -113,6 +116,17 @@
         }
 
         OpenLastTab();
+    }
+
+    /// <summary>
+    /// Opens the window directly on the given tab. The tab is stored before opening, so the content
+    /// refresh in OpenWindow already works for it. Returns false when the tab is locked and quests
+    /// are shown instead.
+    /// </summary>
+    public bool OpenWindowOnTab(Tabs tab) {
+        lastTab = tab;
+        OpenWindow();
+        return lastTab == tab;
     }
 
     /// <summary>
@@ -192,48 +206,43 @@
     }
 
     /// <summary>
-    /// Restores the stored tab by turning the quest toggle off and the target toggle on, which runs
-    /// the tab handlers through their toggle events. The area, shop and training cases first
-    /// rebuild their container's canvas. The Quest case leaves the toggles as they are and only
-    /// refreshes the helpers.
+    /// Restores the stored tab through SelectTab, which runs the tab handlers through their toggle
+    /// events. A locked or unknown tab is replaced by Quest first. The area, shop and training tabs
+    /// rebuild their container's canvas before they are selected. The helpers are refreshed last,
+    /// when lastTab is final, and only for the quest and animal-area tabs.
     /// </summary>
     public void OpenLastTab() {
+        if (!IsTabAvailable(lastTab)) {
+            lastTab = Tabs.Quest;
+            // UpdateQuests chooses the journal by lastTab, so an earlier refresh made for the
+            // locked tab did not cover the quest list.
+            UpdateQuests();
+        }
+
         switch (lastTab) {
-            case Tabs.Business:
-                _journalQuestsTab.isOn = false;
-                _journalBusinessTab.isOn = true;
-                break;
             case Tabs.AnimalArea:
                 animalAreaContainer.RebuildCanvas();
-                _journalQuestsTab.isOn = false;
-                _journalAnimalAreaTab.isOn = true;
-                for (int i = 0; i < _questsHelpers.Count; i++) {
-                    _questsHelpers[i].UpdateHelper();
-                }
-
                 break;
             case Tabs.Shop:
                 shopTypeContainer.RebuildCanvas();
-                _journalQuestsTab.isOn = false;
-                _journalShopTab.isOn = true;
                 break;
             case Tabs.Training:
                 trainingContainer.RebuildCanvas();
-                _journalQuestsTab.isOn = false;
-                _journalTrainingTab.isOn = true;
                 break;
-            default:
-                for (int i = 0; i < _questsHelpers.Count; i++) {
-                    _questsHelpers[i].UpdateHelper();
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// tab must be a Tabs value from 0 (Quest) to 4 (Shop). The cast checks no range, and any other
-    /// number falls to the default case in OpenLastTab.
+        }
+
+        SelectTab(lastTab);
+
+        if (lastTab == Tabs.Quest || lastTab == Tabs.AnimalArea) {
+            for (int i = 0; i < _questsHelpers.Count; i++) {
+                _questsHelpers[i].UpdateHelper();
+            }
+        }
+    }
+
+    /// <summary>
+    /// tab should be a Tabs value from 0 (Quest) to 4 (Shop). The cast checks no range, but
+    /// OpenLastTab replaces any other number with Quest.
     /// </summary>
     public void SetLastTab(int tab) {
         lastTab = (Tabs) tab;
@@ -241,6 +250,20 @@
 
     public RectTransform JournalBusinessTab() {
         return _journalBusinessTab.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Turns every other tab off before turning the given one on, so that the handler of the
+    /// selected tab runs last. lastTab is set at the end because closing a tab also writes it, and
+    /// no event follows when the given tab was already on.
+    /// </summary>
+    private void SelectTab(Tabs tab) {
+        for (var other = Tabs.Quest; other <= Tabs.Shop; other++) {
+            if (other != tab) GetTabToggle(other).isOn = false;
+        }
+
+        GetTabToggle(tab).isOn = true;
+        lastTab = tab;
     }
 
     /// <summary>
@@ -281,6 +304,37 @@
     }
 
     /// <summary>
+    /// A tab is available when the player could select it by hand. Quest always is, since it is the
+    /// tab the window falls back to. A value outside Tabs never is.
+    /// </summary>
+    private bool IsTabAvailable(Tabs tab) {
+        if (tab == Tabs.Quest) return true;
+
+        var toggle = GetTabToggle(tab);
+        return toggle != null && toggle.interactable;
+    }
+
+    /// <summary>
+    /// Returns null for a value outside Tabs.
+    /// </summary>
+    private Toggle GetTabToggle(Tabs tab) {
+        switch (tab) {
+            case Tabs.Quest:
+                return _journalQuestsTab;
+            case Tabs.Training:
+                return _journalTrainingTab;
+            case Tabs.AnimalArea:
+                return _journalAnimalAreaTab;
+            case Tabs.Business:
+                return _journalBusinessTab;
+            case Tabs.Shop:
+                return _journalShopTab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// On a language change only the animal-area tab is refreshed, and only once CreateWindow has
     /// run.
     /// </summary>
